The core rule tests cover literal loads, flags, shifts, load/store multiple, extends and long multiplies, but nothing exercises three groups that compiled firmware uses constantly: the bit-field instructions emitted for C bit-fields and masks (ubfx, sbfx, bfi, bfc), count leading zeros and bit reversal (clz, rbit), and hardware division, including its two awkward cases. Each group has edge behaviour that is easy to get wrong in an emulator and would break firmware silently. Add cases that pin down the architectural results for each group, in the same style as the existing tests.

Every test here except the wide literal load follows one shape. It hand-assembles a short Thumb-2 sequence and passes it to Results. The code sets r7 to 0x20000000, stores each result from offset 4 upwards, writes 1 to offset 0 and spins on "b .". The tests then compare the read-back words with what the architecture requires. The family of 0xfa.. and 0xfb.. encodings is already in use for extends, revsh and the long multiplies, so the remaining data-processing instructions that compilers emit fit the same pattern. Nothing in the file touches bit-field extract or insert, clz, rbit or the divides.

Those gaps matter because each instruction has a corner that a naive implementation misses. clz of 0 must be 32, not 31 or an undefined value. rbit has to mirror every bit, not swap bytes the way rev does. sbfx must sign-extend from the top of the extracted field. bfi must take the low bits of the source and leave the rest of the destination alone. bfc clears a range in place. For division, sdiv truncates toward zero. Dividing by zero gives 0 when the divide-by-zero trap is off, which is probably the emulated core's reset state. 0x80000000 divided by -1 wraps back to 0x80000000 instead of faulting.

I can extend the shared helper into something that decodes mnemonics, or I can write three more tests in the existing idiom. An assembler inside the tests would be far more than the gap calls for. Hex halfwords with an assembly comment are what a maintainer of this file would recognise. So I add three tests. The clz and rbit test goes next to the shift test, the bit-field test goes next to the extend test, and the division test goes after the long-multiply test.

For clz and rbit, r0 is loaded in turn with 0, 1 and 0x80000000 (mov.w r0, #0x80000000 reuses the encoding the shift test already has), and clz r1, r0 is 0xfab0, 0xf180. Expected results are 32, 31 and 0. Then rbit r1, r0 (0xfa90, 0xf1a0, which differs from the revsh encoding only in the op bits) runs on 1 and on 0x12345678 built with the movw/movt pair used elsewhere. Those give 0x80000000 and 0x1E6A2C48. The second value is the nibble order reversed with each nibble mirrored, so it would catch an implementation that reverses bytes only.

For bit-fields, r0 holds 0x12345678. ubfx r1, r0, #4, #8 (lsb 4 gives imm3 1, widthm1 7) yields 0x67. sbfx r1, r0, #3, #8 reads bits 3 to 10 of 0x5678, which is 0xCF. Its top bit is set, so the result must be 0xFFFFFFCF, and a zero-extending implementation would give 0xCF. ubfx r1, r0, #28, #4 tests a field ending at bit 31 and gives 1. bfi r2, r0, #8, #12 into a zeroed r2 gives 0x00067800. bfc r0, #8, #16 (Rn 1111, msb 23) turns 0x12345678 into 0x12000078. Stores go through r1, r2 or r0 at offsets 4 to 20, with the usual 0x60xx/0x61xx short store encodings.

For division, r0 is 7 and r1 is -2, made with movs r1, #0 and subs r1, #2. sdiv r2, r0, r1 must give -3, which is 0xFFFFFFFD. A floor-rounding implementation would give -4. udiv r2, r1, r0 treats r1 as 0xFFFFFFFE, and 0xFFFFFFFE / 7 is 0x24924924 with remainder 2. With r3 zero, sdiv r2, r0, r3 must overwrite the nonzero r2 with 0. Before udiv r2, r0, r3, I load r2 with 5 so that a zero result proves the write really happened. Last, 0x80000000 divided by -1 must store 0x80000000.

The one assumption worth noting is the divide-by-zero case. It relies on the trap being disabled after reset, which is the architectural default and probably what the emulator models. If the emulator traps instead, the test hangs until WaitFor gives up rather than passing quietly, so the mismatch would show.

Nothing existing changes. Results, TestBoard usage and the other tests keep their code and expectations. The new tests only add checks, each with a comment listing the assembly and the halfwords in the layout the file already uses.

@@ -69,6 +69,19 @@
         }
 
         [Fact]
+        public void CountLeadingZerosAndReverseBits()
+        {
+            // mov.w r7, #0x20000000; movs r0, #0; clz r1, r0; str r1, [r7, #4]; movs r0, #1;
+            // clz r1, r0; str r1, [r7, #8]; mov.w r0, #0x80000000; clz r1, r0; str r1, [r7, #12];
+            // movs r0, #1; rbit r1, r0; str r1, [r7, #16]; movw r0, #0x5678; movt r0, #0x1234;
+            // rbit r1, r0; str r1, [r7, #20]; movs r0, #1; str r0, [r7]; b .
+            var results = Results(5, 0xf04f, 0x5700, 0x2000, 0xfab0, 0xf180, 0x6079, 0x2001, 0xfab0, 0xf180, 0x60b9,
+                0xf04f, 0x4000, 0xfab0, 0xf180, 0x60f9, 0x2001, 0xfa90, 0xf1a0, 0x6139, 0xf245, 0x6078,
+                0xf2c1, 0x2034, 0xfa90, 0xf1a0, 0x6179, 0x2001, 0x6038, 0xe7fe);
+            Assert.Equal(new uint[] { 32, 31, 0, 0x80000000, 0x1E6A2C48 }, results);
+        }
+
+        [Fact]
         public void LoadAndStoreMultipleTransferTheBaseRegister()
         {
             // mov.w r7, #0x20000000; add.w r0, r7, #64; movs r1, #0x11; movs r2, #0x22;
@@ -94,6 +107,19 @@
         }
 
         [Fact]
+        public void BitFieldsExtractInsertAndClear()
+        {
+            // mov.w r7, #0x20000000; movw r0, #0x5678; movt r0, #0x1234; ubfx r1, r0, #4, #8;
+            // str r1, [r7, #4]; sbfx r1, r0, #3, #8 (field 0xcf is negative); str r1, [r7, #8];
+            // ubfx r1, r0, #28, #4; str r1, [r7, #12]; movs r2, #0; bfi r2, r0, #8, #12;
+            // str r2, [r7, #16]; bfc r0, #8, #16; str r0, [r7, #20]; movs r0, #1; str r0, [r7]; b .
+            var results = Results(5, 0xf04f, 0x5700, 0xf245, 0x6078, 0xf2c1, 0x2034, 0xf3c0, 0x1107, 0x6079, 0xf340,
+                0x01c7, 0x60b9, 0xf3c0, 0x7103, 0x60f9, 0x2200, 0xf360, 0x2213, 0x613a, 0xf36f, 0x2017,
+                0x6178, 0x2001, 0x6038, 0xe7fe);
+            Assert.Equal(new uint[] { 0x67, 0xFFFFFFCF, 1, 0x00067800, 0x12000078 }, results);
+        }
+
+        [Fact]
         public void LongMultiplyAccumulatesRdHiRdLo()
         {
             // mov.w r7, #0x20000000; movs r0, #2; movs r1, #3; then with r2 and r3 both 1:
@@ -104,5 +130,19 @@
                 0x61bb, 0x2001, 0x6038, 0xe7fe);
             Assert.Equal(new uint[] { 7, 1, 7, 1, 8, 0 }, results);
         }
+
+        [Fact]
+        public void DivisionTruncatesAndDividingByZeroGivesZero()
+        {
+            // mov.w r7, #0x20000000; movs r0, #7; movs r1, #0; subs r1, #2; sdiv r2, r0, r1;
+            // str r2, [r7, #4]; udiv r2, r1, r0; str r2, [r7, #8]; movs r3, #0; sdiv r2, r0, r3;
+            // str r2, [r7, #12]; movs r2, #5; udiv r2, r0, r3; str r2, [r7, #16];
+            // mov.w r0, #0x80000000; movs r1, #0; subs r1, #1; sdiv r2, r0, r1 (overflow wraps);
+            // str r2, [r7, #20]; movs r0, #1; str r0, [r7]; b .
+            var results = Results(5, 0xf04f, 0x5700, 0x2007, 0x2100, 0x3902, 0xfb90, 0xf2f1, 0x607a, 0xfbb1, 0xf2f0,
+                0x60ba, 0x2300, 0xfb90, 0xf2f3, 0x60fa, 0x2205, 0xfbb0, 0xf2f3, 0x613a, 0xf04f, 0x4000,
+                0x2100, 0x3901, 0xfb90, 0xf2f1, 0x617a, 0x2001, 0x6038, 0xe7fe);
+            Assert.Equal(new uint[] { 0xFFFFFFFD, 0x24924924, 0, 0, 0x80000000 }, results);
+        }
     }
 }
